The traction trim treats any slip past its target the same way: a hair over asks for the deepest cut, exactly as a full wheelspin does. For a car hovering around the target this makes the aid abrupt. Callers should be able to ask for a cut that deepens gradually as slip grows, easing back at the normal recovery pace. Callers that don't ask must get today's behaviour.

Resolve works out how far the driven slip sits past the target and then asks only whether that excess is positive. If it is, the allowance heads for the floor at CutPerSecond; if not, it heads for full at ReleasePerSecond. The size of the excess plays no part. With a floor of 0.25 and no body slide, an excess of 0.001 and an excess of 0.3 both set the cut to 0.25. A car sitting near the target therefore probably swings between a deep cut and recovery, when it only needs a little taken off.

I want the width of the onset to be something the caller chooses, in the same unit as drivenSlipRatio, as a trailing optional argument of Resolve that defaults to zero. TractionControlInput already calls Resolve, so the signature has to stay source compatible, and a zero width has to mean the full cut at once. A fixed constant would be simpler, but it would change the feel of every car and every sweep that relies on this trim. Lowering CutPerSecond is the other obvious lever, but it only delays the same deep cut and makes the response to real wheelspin worse.

The depth becomes a fraction: zero without excess, excess over width inside the band, one beyond it. The cut is then a blend from 1 to the floor. With a width of 0.06 and a floor of 0.25, an excess of 0.03 gives a depth of 0.5 and a cut of 0.625, where today it is 0.25. An excess of 0.06 or more still gives 0.25. With the width left at zero, any positive excess has depth one and the cut is the floor, as now.

A graded cut brings one new case. Suppose the allowance is already 0.5 and the excess falls to 0.03: the cut is now 0.625, above the allowance, so the trim is giving throttle back while slip is still past the target. Choosing the rate by the sign of the excess would hand it back at CutPerSecond, which invites the wheels to break loose again. So a partial cut uses that rate only while the allowance is above the cut, and ReleasePerSecond otherwise. Full depth always keeps CutPerSecond, which leaves the rate as it is for callers that pass no width. The blends with turning stay after this, so the slide courtesy applies to the graded cut too.

A negative or NaN width falls back to the immediate cut, and a NaN excess gives no cut, matching the present comparison. The Weak level does not stretch the width; it is taken as passed, and the parameter text says so. Tests should pin identical results with the argument omitted and with zero, the 0.625 midpoint, the floor at the band's edge, and the slower recovery from 0.5.

@@ -54,7 +54,10 @@
         /// their contact. <paramref name="bodySlipDegrees"/> is the body's slip angle: in a real
         /// slide the trim steps aside (the same courtesy <see cref="SteeringAssist"/> shows).
         /// <paramref name="minimumAllowance"/> is the controller's immediate force-derived floor —
-        /// the allowance is never driven under it. Returns the throttle to apply.
+        /// the allowance is never driven under it. <paramref name="onsetSlipRatio"/> is how much
+        /// slip past the target it takes to reach the full cut, in the same unit as
+        /// <paramref name="drivenSlipRatio"/> and the same at every level; zero asks for the full
+        /// cut as soon as the target is passed. Returns the throttle to apply.
         /// </summary>
         public static float Resolve(
             float throttle,
@@ -63,7 +66,8 @@
             TractionControlLevel level,
             ref State state,
             float deltaTime,
-            float minimumAllowance = MinimumAllowance)
+            float minimumAllowance = MinimumAllowance,
+            float onsetSlipRatio = 0f)
         {
             float floor = Mathf.Clamp(minimumAllowance, LeastAllowance, 1f);
             if (level == TractionControlLevel.Off || deltaTime <= 0f)
@@ -80,8 +84,12 @@
             float target = TargetSlipRatio * tolerance;
             // Negative slip (a braking wheel) is not this trim's business.
             float excess = Mathf.Max(0f, drivenSlipRatio) - target;
-            float cut = excess > 0f ? floor : 1f;
-            float release = excess > 0f ? CutPerSecond : ReleasePerSecond;
+            float depth = CutDepth(excess, onsetSlipRatio);
+            float cut = Mathf.Lerp(1f, floor, depth);
+            // Inside the onset band the cut can sit above the allowance: that is recovery, and it
+            // runs at the recovery rate. A full-depth cut always keeps the cutting rate.
+            bool cutting = depth >= 1f || (depth > 0f && allowance > cut);
+            float release = cutting ? CutPerSecond : ReleasePerSecond;
             cut = Mathf.Lerp(1f, cut, turning);
             release = Mathf.Lerp(ReleasePerSecond, release, turning);
             state.Allowance = Mathf.Clamp(
@@ -97,6 +105,18 @@
             return throttle * state.Multiplier;
         }
 
+        /// <summary>How much of the full cut a given slip past the target asks for: 0 at or under
+        /// the target, growing evenly to 1 across the onset band. Without a band any excess asks
+        /// for all of it.</summary>
+        public static float CutDepth(float excessSlipRatio, float onsetSlipRatio)
+        {
+            if (!(excessSlipRatio > 0f))
+            {
+                return 0f;
+            }
+            return onsetSlipRatio > 0f ? Mathf.Clamp01(excessSlipRatio / onsetSlipRatio) : 1f;
+        }
+
         public struct State
         {
             public float Allowance;
